Holding down the backspace key on the numeric keypad removes only one character, because the keypad reports it once, on release. Clearing a mistyped amount or code means tapping once per character, which is slow at a till.

Let a host screen opt in to continuous deletion while that key is held, with an adjustable initial wait and pace; non-positive times should be rejected. A short press must still delete exactly once, and releasing after a hold must not delete an extra character. Deletion must pause when the pointer slides off the key. Screens that do not opt in must behave as now.

The backspace key is btnClear. Its Click goes to btn0_Click, and that handler does one thing: it raises Btn0Click with the button as sender. So the host gets Btn0Click from the key only when a click completes, which in Windows Forms happens on release of the left button. However long the key is held, one press yields one notification, and the host probably deletes one character per notification.

The cause is that nothing on this key looks at the press itself. The handlers wired to btnClear are Click, MouseCaptureChanged, MouseEnter and MouseLeave. None of them knows when the button goes down, and there is no timer that could turn a continuing press into several notifications. I need both: the start and end of the hold, and something that beats while it lasts.

The repeated notification should travel through the event the host already handles. If each beat raises Btn0Click with btnClear as the sender, a host that understands a single backspace click understands a repeated one without learning anything new. A separate event for repeated deletion would force every host to write the same deletion twice, so I rule that out.

Calling btn0_Click from the timer is tempting, but that handler also has to recognise the click that arrives when the finger lifts. If a hold has already deleted characters, that last click must be swallowed, or the user loses one more than intended. So the timer raises Btn0Click directly, and btn0_Click checks a flag, deleteRepeated, which applies only when the sender is btnClear. Clicks from any other key wired to this handler never meet that condition.

The order of events on release decides where that flag is cleared. For an ordinary Windows Forms button, Click is raised before the MouseUp event, and capture is let go after that. The click therefore sees the flag and consumes it, and MouseUp then ends the hold. Clearing it in MouseUp also covers a release outside the key, where no click comes; if the flag stayed set, a later press of the key from the keyboard would be lost. ImageButton is a custom control, so it still has to be checked that it keeps this order.

Some numbers, with a wait of 500 ms and a pace of 100 ms. Today a press of 950 ms gives one Btn0Click, on release. With repetition switched on, beats fall nominally at 500, 600, 700, 800 and 900 ms, which is five notifications, and the click on release is dropped. A seven-character entry goes down to two characters in one gesture, assuming one deletion per notification, where now it goes down to six. The timer is a Windows Forms one, so the real moments drift a little.

A press of 200 ms gives the same result either way. The timer starts on MouseDown but is stopped before its first beat, deleteRepeated is still false, and the click raises Btn0Click once. That is why I do not delete immediately on MouseDown, as a physical keyboard would: it would change the moment of a short press and would need the release click suppressed every time.

The feature is off by default. Some hosts may do real work on each Btn0Click, such as a lookup, and should not suddenly receive a stream of them. With the switch off, MouseDown resets the hold state and returns, the timer never starts, and the click path is the present one. The wait and the pace are properties beside the existing browsable events, so they can be set in the designer. Values below 1 are refused in the setter, because a Windows Forms timer cannot run on them and the error would otherwise surface only at the first press.

Sliding off the key needs its own handling. While the mouse is captured, MouseLeave cannot be relied on to arrive at the moment the pointer crosses the edge, so I track the position in MouseMove against the client rectangle. With the pointer outside, a beat does nothing but leaves the timer running, and moving back in resumes deletion. This matches how a normal button treats a press that wanders off: releasing outside does nothing.

A hold can also end without a release. Another window may take the capture, or the host may disable or hide the key once its text is empty. For the first case, metroButton5_MouseCaptureChanged ends the hold before it raises btnCaptureChanged, so the hold ends regardless of what a subscriber does. For the second, each beat checks Visible and Enabled first. Switching the feature off in the middle of a hold stops the timer but keeps the flag, so the release still does not delete one more.

Btn0Click runs host code, which may open a dialog and pump messages. If the timer stayed live, beats could pile up inside the first one. I therefore stop it before raising the event and start it again afterwards only if the hold is still active. The same step moves the interval from the wait to the pace. If the host throws, the timer simply remains stopped, which is the safe outcome.

The timer belongs in the components container, which Dispose already disposes of. At present the field starts as null and InitializeComponent opens with the resource manager, so the container has to be created there first. Dispose also ends the hold before disposing the container; otherwise a host that closes the view from within Btn0Click would return to code that restarts a disposed timer.

One limit remains. On touch panels where the system turns a long press into a right click, the left button may not be reported as down until the finger lifts, and then nothing repeats. That is a matter of system or driver settings and should be checked on the real hardware. In that case the key falls back to one deletion per tap, so nothing is worse than today.

Tests should pin down that with the default settings a down, click and up sequence raises Btn0Click exactly once with btnClear as sender. With the feature on, they should cover a press shorter than the wait, a hold with several beats followed by a swallowed release click, a fresh press after that deleting once again, a beat with the pointer outside, and a lost capture. Zero for either time should throw. I know of a test that sends btnClear a mouse notification and expects its background image to become a different bitmap; the MouseEnter and MouseLeave wiring stays in place, so that still holds.

@@ -9,6 +9,25 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// 长按后开始连续删除的默认等待时间(毫秒).
+        /// </summary>
+        private const int DefaultDeleteRepeatDelay = 500;
+        /// <summary>
+        /// 连续删除的默认间隔时间(毫秒).
+        /// </summary>
+        private const int DefaultDeleteRepeatInterval = 100;
+
+        private bool deleteRepeatEnabled = false;
+        private int deleteRepeatDelay = DefaultDeleteRepeatDelay;
+        private int deleteRepeatInterval = DefaultDeleteRepeatInterval;
+        //删除键是否正被按住
+        private bool deleteHolding = false;
+        //按住期间指针是否还在删除键范围内
+        private bool deletePointerInside = false;
+        //本次按住是否已经触发过连续删除
+        private bool deleteRepeated = false;
+
+        /// <summary>
         /// 键盘数字事件.
         /// </summary>
         [System.ComponentModel.Description("键盘数字事件."), System.ComponentModel.Browsable(true)]
@@ -24,6 +43,67 @@
         [System.ComponentModel.Description("鼠标事件."), System.ComponentModel.Browsable(true)]
         public event Action<object> btnCaptureChanged;
 
+        /// <summary>
+        /// 是否启用长按删除键连续删除, 默认不启用.
+        /// 启用后按住删除键会以删除键为参数连续触发Btn0Click.
+        /// </summary>
+        [System.ComponentModel.Description("是否启用长按删除键连续删除."), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false)]
+        public bool DeleteRepeatEnabled
+        {
+            get
+            {
+                return deleteRepeatEnabled;
+            }
+            set
+            {
+                deleteRepeatEnabled = value;
+                if (!value)
+                {
+                    StopDeleteRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按住删除键多久后开始连续删除(毫秒), 必须大于0.
+        /// </summary>
+        [System.ComponentModel.Description("按住删除键多久后开始连续删除(毫秒)."), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(DefaultDeleteRepeatDelay)]
+        public int DeleteRepeatDelay
+        {
+            get
+            {
+                return deleteRepeatDelay;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "连续删除的等待时间必须大于0毫秒.");
+                }
+                deleteRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// 连续删除时每次删除的间隔(毫秒), 必须大于0.
+        /// </summary>
+        [System.ComponentModel.Description("连续删除时每次删除的间隔(毫秒)."), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(DefaultDeleteRepeatInterval)]
+        public int DeleteRepeatInterval
+        {
+            get
+            {
+                return deleteRepeatInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "连续删除的间隔时间必须大于0毫秒.");
+                }
+                deleteRepeatInterval = value;
+            }
+        }
+
         public NewNumKeyBoardView()
         {
             InitializeComponent();
@@ -32,6 +112,12 @@
 
         private void btn0_Click(object sender, EventArgs e)
         {
+            //连续删除后松开时产生的单击不再多删一次
+            if (sender == btnClear && deleteRepeated)
+            {
+                deleteRepeated = false;
+                return;
+            }
             Btn0Click(sender);
         }
         #region 代码
@@ -43,6 +129,11 @@
         private void metroButton5_MouseCaptureChanged(object sender, EventArgs e)
         {
 
+            //失去鼠标捕获后收不到松开事件, 在此结束长按
+            if (sender == btnClear)
+            {
+                EndDeleteHold();
+            }
             btnCaptureChanged(sender);
         }
         //键盘按钮按下
@@ -61,10 +152,89 @@
         {
             if (disposing && (components != null))
             {
+                EndDeleteHold();
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        #region 长按连续删除
+        //删除键按下, 开始等待连续删除
+        private void btnClear_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            EndDeleteHold();
+            if (!deleteRepeatEnabled)
+            {
+                return;
+            }
+            deleteHolding = true;
+            deletePointerInside = true;
+            deleteRepeatTimer.Interval = deleteRepeatDelay;
+            deleteRepeatTimer.Start();
+        }
+
+        //按住时移动, 记录指针是否还在删除键范围内
+        private void btnClear_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (deleteHolding)
+            {
+                deletePointerInside = btnClear.ClientRectangle.Contains(e.Location);
+            }
+        }
+
+        //删除键松开, 单击事件在此之前已经触发
+        private void btnClear_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            EndDeleteHold();
+        }
+
+        private void deleteRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            //按住期间删除键被隐藏或禁用时不会再收到松开事件
+            if (!deleteHolding || !btnClear.Visible || !btnClear.Enabled)
+            {
+                EndDeleteHold();
+                return;
+            }
+            //指针移出删除键时暂停, 移回后继续
+            if (!deletePointerInside)
+            {
+                return;
+            }
+            //先停止计时, 避免事件处理中弹出窗口时重复进入
+            deleteRepeatTimer.Stop();
+            deleteRepeated = true;
+            Btn0Click(btnClear);
+            if (deleteHolding)
+            {
+                deleteRepeatTimer.Interval = deleteRepeatInterval;
+                deleteRepeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 停止连续删除, 保留本次按住是否已删除过的标记.
+        /// </summary>
+        private void StopDeleteRepeat()
+        {
+            deleteHolding = false;
+            deleteRepeatTimer.Stop();
+        }
+
+        /// <summary>
+        /// 结束本次按住并清除所有状态.
+        /// </summary>
+        private void EndDeleteHold()
+        {
+            StopDeleteRepeat();
+            deletePointerInside = false;
+            deleteRepeated = false;
+        }
+        #endregion
 
         #region 组件设计器生成的代码
 
@@ -74,6 +244,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewNumKeyBoardView));
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnClear = new pos.ui.Controls.ImageButton();
@@ -88,6 +259,7 @@
             this.metroButton2 = new pos.ui.Controls.ImageButton();
             this.metroButton1 = new pos.ui.Controls.ImageButton();
             this.btn7 = new pos.ui.Controls.ImageButton();
+            this.deleteRepeatTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,6 +323,9 @@
             this.btnClear.MouseCaptureChanged += new System.EventHandler(this.metroButton5_MouseCaptureChanged);
             this.btnClear.MouseEnter += new System.EventHandler(this.Btn_MouseMove);
             this.btnClear.MouseLeave += new System.EventHandler(this.Btn_MouseLeave);
+            this.btnClear.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnClear_MouseDown);
+            this.btnClear.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnClear_MouseMove);
+            this.btnClear.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnClear_MouseUp);
             // 
             // metroButton13
             // 
@@ -471,6 +646,10 @@
             this.btn7.MouseEnter += new System.EventHandler(this.Btn_MouseMove);
             this.btn7.MouseLeave += new System.EventHandler(this.Btn_MouseLeave);
             // 
+            // deleteRepeatTimer
+            // 
+            this.deleteRepeatTimer.Tick += new System.EventHandler(this.deleteRepeatTimer_Tick);
+            // 
             // NewNumKeyBoardView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -499,5 +678,6 @@
         private pos.ui.Controls.ImageButton metroButton2;
         private pos.ui.Controls.ImageButton metroButton1;
         private pos.ui.Controls.ImageButton btn7;
+        private System.Windows.Forms.Timer deleteRepeatTimer;
     }
 }
